A reply is accepted today as soon as its trailing checksum matches, without looking at what the reply is. If a read times out, the receiver's late answer stays in the input buffer. The next command then takes that answer as its own. STATUS can come back with a MODEL reply, and an OK from one command can pass for another, so every later exchange stays one reply behind.

Replies should only count when they start with RMT and name the command that was sent. Left-over answers for other commands should be skipped and logged, within a small limit. A reply that never matches, or has a malformed header, should fail with its own reason in the log.

Every public method in RemoteCommand sends one packet through TransferPacket and then calls a ReceivePacket overload that reads exactly one line from the port. That line is split on tabs, and the sum of every field but the last, plus 9 for each tab, is compared with the last field. A match sets retval to true. After that, and only when the caller passed true and there are at least four fields, the third field must be OK. Nothing ever checks the first field against RMT or the second field against the command that was sent.

That matters because the exchange is strictly one line out, one line in. ReadLine throws TimeoutException when ReadTimeout expires, and the exception goes straight up to the caller. If the receiver answers a little after that, its reply sits in the input buffer. The next call, whatever it is, reads that line first. The checksum is fine, because it is a genuine reply, so the stale reply is accepted. Say MODEL times out and the caller then asks for STATUS. StatusCommand returns true with a response array whose second field is MODEL. The real STATUS reply is now the stale line waiting for the next command. From then on every answer belongs to the previous request, and nothing in the log shows it.

The fix belongs in the receive path, and it needs to know what was sent. So both ReceivePacket overloads take the command name as a new first parameter, and every command method passes the same literal or variable it just handed to TransferPacket. That covers STATUS, PRG, EPG, MODEL, VERSION, both HFAV overloads, and the command variable in xHoldCommand, xNextCommand and xPrevCommand. These overloads are private, so the signature change reaches no caller. The public methods keep their names and signatures, and the program's command loop and the tests call them unchanged.

I also considered passing the name in a field set by TransferPacket. But that would put hidden state on the object, and the class comment already says calls must not overlap on one port. An explicit parameter keeps each request/reply pair self-contained and readable at the call site.

A reply whose command does not match could simply fail the call, which would be the minimal change. It would stop the wrong data from being returned, but it would leave the stale line consumed and the real reply still queued. The next call would then fail too, and the one after it, so one late reply would cascade into a run of failures. A better approach is to recognise the stale line for what it is: a well-formed RMT reply, with a good checksum, for some other command. We log it, discard it, and read again. Then the real reply, already in the buffer or about to arrive, is read by the call that asked for it, and the pairing recovers.

Reading again cannot go on forever. A receiver that keeps sending something else, or a buffer full of old replies, would keep the loop alive. So I cap the number of skipped replies with a private constant of 4. Once four have been skipped, a fifth mismatch fails the call with a new error type that is logged as "Command Mismatch". Each extra read is still bounded by ReadTimeout and still throws TimeoutException as before. The exception is ExitCommand, which sets infinite timeouts. There a skipped reply followed by silence blocks, but it blocked just as much before on a silent port.

Because the checksum now has to be evaluated on every pass of that loop, I pull the summing code out into a small static helper. It takes the token array and returns whether the trailing field parses as a number equal to the running sum. It returns false for fewer than two fields, which is exactly what the old inline block produced in those cases. The worked example moves into the helper's summary. RMT, PRG, OK should end in 494+79+75+9 = 657, since 494 is the sum for "RMT\tPRG\t" as given in TransferPacket's comment.

Skipping is only safe for lines that really are replies. A line whose checksum fails breaks out of the loop at once with type left at Sum, exactly as today. It might be a garbled copy of the real answer, and reading past it could swallow a later reply. A line with a good checksum that does not start with RMT, or has fewer than three fields so that no command field sits before the checksum, is not a reply at all. It fails with another new error type, logged as "Illegal Header". This is a deliberate change: a two-field line such as RMT with checksum 252 used to succeed on its checksum alone, and now it is rejected.

Some existing behaviour has to be kept. The third-field check used to run even when the checksum had failed, so a bad-checksum line reading ERR was logged as "ERR Response" rather than "Checksum Error". I keep that by running the check only while the type is still Sum. That way a header or mismatch failure is not overwritten by Err, Ng or Illegal, and the old classification of checksum failures stays as it was. The success log still skips STATUS. The failure log still records every failed packet with its reason.

The skipped lines are logged as "Stale Response" followed by the raw packet, even when they are STATUS replies. This is rare and is exactly the kind of event someone reading the log will want to see. The enum gains Header and Mismatch, and the message switch gains matching cases before the default. "Illegal Response" therefore still means an unexpected third field.

Several comments become false and need updating. The file header says a reply is accepted only when its checksum matches; it now also has to carry RMT and the sent command's name, and mismatched replies are skipped. StatusCommand's comment says only the checksum decides success; now the header and command name do as well. The note inside the four-field block says short replies rest on the checksum alone, and it needs the same correction. The remark before the success branch says retval being true implies two tokens. It now implies at least three, with Tokens[1] equal to Command, which is still what makes the Tokens[1] lookup safe.

Take a concrete case. The previous call timed out, and the buffer holds a late MODEL reply followed by the proper STATUS reply. Under the present lines, StatusCommand returns true with the MODEL fields, and the STATUS line is left for whatever runs next. Under the new lines, the MODEL line passes its checksum and header but names MODEL instead of STATUS. It is logged as a stale response, the STATUS line is read, and the call returns the STATUS fields.

Second case: the receiver answers "RMT\tPRG\tOK\t657" to ProgramCommand. Old and new code both return true. The checksum matches, the header is RMT, the command is PRG and the third field is OK, so nothing changes for well-behaved replies.

Tests should pin down that behaviour. A reply preceded by one or more replies for other commands still succeeds and returns the matching tokens. Five mismatched replies in a row make the call fail and produce null for response. A checksum-correct line starting with something other than RMT fails. A bad checksum does not cause an extra read. The existing cases for unknown types in xHoldCommand and xNextCommand still return false without touching the port.

@@ -3,9 +3,11 @@
  * back checksummed, tab-separated replies. Each command method builds a command name and optional
  * arguments, passes them to TransferPacket, then immediately blocks in a ReceivePacket overload on
  * the same port, so every call is one request/reply pair and calls must not overlap on one port. A
- * reply is accepted only when its trailing checksum matches; callers that pass true also need "OK"
- * in the third field. Failures are logged and returned as false, with a null response where one is
- * requested.
+ * reply is accepted only when its trailing checksum matches, it starts with RMT and it names the
+ * command that was sent; callers that pass true also need "OK" in the third field. Checksummed
+ * replies naming another command are left-overs from an earlier exchange and are logged and
+ * skipped, up to a small limit. Failures are logged and returned as false, with a null response
+ * where one is requested.
  */
 using System;
 using System.Text;
@@ -33,16 +35,16 @@
         // ステータス
         internal bool StatusCommand(out string[] response)
         {
-            // Passes false, so only the checksum decides success; any reply fields come back to
-            // the caller unvalidated.
+            // Passes false, so only the checksum, the RMT header and the command name decide
+            // success; any other reply fields come back to the caller unvalidated.
             TransferPacket("STATUS", null);
-            return ReceivePacket(out response, false);
+            return ReceivePacket("STATUS", out response, false);
         }
         // プログラムモード開始
         internal bool ProgramCommand()
         {
             TransferPacket("PRG", null);
-            return ReceivePacket(true);
+            return ReceivePacket("PRG", true);
         }
         // プログラムモード終了
         internal bool ExitCommand()
@@ -54,7 +56,7 @@
             ComPort.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
             ComPort.WriteTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
             TransferPacket("EPG", null);
-            bool retval = ReceivePacket(true);
+            bool retval = ReceivePacket("EPG", true);
             ComPort.ReadTimeout = ReadTimeout;
             ComPort.WriteTimeout = WriteTimeout;
             return retval;
@@ -64,14 +66,14 @@
         internal bool ModelCommand(out string[] response)
         {
             TransferPacket("MODEL", null);
-            return ReceivePacket(out response, false);
+            return ReceivePacket("MODEL", out response, false);
         }
 
         // Version
         internal bool VersionCommand(out string[] response)
         {
             TransferPacket("VERSION", null);
-            return ReceivePacket(out response, false);
+            return ReceivePacket("VERSION", out response, false);
         }
 
 
@@ -86,7 +88,7 @@
             // the overload below, which adds ON/OFF and only checks for OK.
             string[] Tokens = new string[1] { index };
             TransferPacket("HFAV", Tokens);
-            return ReceivePacket(out response, false);
+            return ReceivePacket("HFAV", out response, false);
         }
 
         // ホームフォルダーON/OFF
@@ -96,7 +98,7 @@
             if (bOn) sOn = "ON"; else sOn = "OFF";
             string[] Tokens = new string[2] { index, sOn };
             TransferPacket("HFAV", Tokens);
-            return ReceivePacket(true);
+            return ReceivePacket("HFAV", true);
         }
 
         // system/department/channel hold
@@ -124,7 +126,7 @@
             {
                 string[] Tokens = new string[1] { sHold };
                 TransferPacket(command, Tokens);
-                retval = ReceivePacket(true);
+                retval = ReceivePacket(command, true);
             }
             return retval;
         }
@@ -153,7 +155,7 @@
             if (command != null)
             {
                 TransferPacket(command, null);
-                retval = ReceivePacket(true);
+                retval = ReceivePacket(command, true);
             }
             return retval;
         }
@@ -176,7 +178,7 @@
             if (command != null)
             {
                 TransferPacket(command, null);
-                retval = ReceivePacket(true);
+                retval = ReceivePacket(command, true);
             }
             return retval;
         }
@@ -217,52 +219,90 @@
         /// <summary>
         /// For commands whose reply values are not needed; the tokens are read and then discarded.
         /// </summary>
-        private bool ReceivePacket(bool bCheckResponse)
+        private bool ReceivePacket(string Command, bool bCheckResponse)
         {
              string[] response;
-             return ReceivePacket(out response, bCheckResponse);
+             return ReceivePacket(Command, out response, bCheckResponse);
         }
         
         /// <summary>
         /// Records why a reply failed so the log line can say so; Sum is the default and covers
         /// both bad and missing checksums.
         /// </summary>
-        private enum ErrorType { Sum, Err, Ng, Illegal}
-
-        private bool ReceivePacket(out string[] response, bool bCheckResponse)
+        private enum ErrorType { Sum, Err, Ng, Illegal, Header, Mismatch}
+
+        /// <summary>
+        /// How many checksummed replies naming a different command are skipped before the read
+        /// fails; such replies are usually late answers to an earlier command whose read timed out.
+        /// </summary>
+        private const int MaxStaleReplies = 4;
+
+        /// <summary>
+        /// Mirrors TransferPacket: every token except the last is summed plus 9 for the tab that
+        /// followed it, so a packet with fields RMT, PRG, OK should end in 494+79+75+9 = 657. A
+        /// last field that is not a number, or fewer than two fields, counts as a bad checksum.
+        /// </summary>
+        private static bool VerifyChecksum(string[] Tokens)
+        {
+            if (Tokens.Length < 2) return false;
+            uint sum = 0;
+            for (int i = 0; i < Tokens.Length - 1; i++)
+            {
+                string token = Tokens[i];
+                for (int j = 0; j < token.Length; j++)
+                {
+                    char c = token[j];
+                    sum += c;
+                    sum &= 0xffff;
+                }
+                sum += 9; // '\t'
+                sum &= 0xffff;
+            }
+            uint checksum;
+            if (uint.TryParse(Tokens[Tokens.Length - 1], out checksum))
+            {
+                return (sum == checksum);
+            }
+            return false;
+        }
+
+        private bool ReceivePacket(string Command, out string[] response, bool bCheckResponse)
         {
             bool retval = false;
             ErrorType type = ErrorType.Sum;
-            // ReadLine blocks until a full line arrives or ReadTimeout expires, in which case the
-            // TimeoutException reaches the caller uncaught.
-            string Packet = this.ComPort.ReadLine();
-            string[] Tokens = Packet.Split(new char[] { '\t' });
-            if (Tokens.Length >= 2)
-            {
-                uint sum = 0;
-                // Mirrors TransferPacket: every token except the last is summed plus 9 for the tab
-                // that followed it, so a packet with fields RMT, PRG, OK should end in 494+79+75+9
-                // = 657.
-                for (int i = 0; i < Tokens.Length - 1; i++)
-                {
-                    string token = Tokens[i];
-                    for (int j = 0; j < token.Length; j++)
-                    {
-                        char c = token[j];
-                        sum += c;
-                        sum &= 0xffff;
-                    }
-                    sum += 9; // '\t'
-                    sum &= 0xffff;
-                }
-                uint checksum;
-                // A last field that is not a number leaves retval false, which is reported as a
-                // checksum error.
-                if (uint.TryParse(Tokens[Tokens.Length - 1], out checksum))
-                {
-                    retval = (sum == checksum);
-                }
-             }
+            string Packet;
+            string[] Tokens;
+            int stale = 0;
+            while (true)
+            {
+                // ReadLine blocks until a full line arrives or ReadTimeout expires, in which case
+                // the TimeoutException reaches the caller uncaught.
+                Packet = this.ComPort.ReadLine();
+                Tokens = Packet.Split(new char[] { '\t' });
+                // A bad checksum stops here with type left at Sum; the line may be a garbled copy
+                // of the real reply, so nothing further is read.
+                retval = VerifyChecksum(Tokens);
+                if (!retval) break;
+                // A reply starts with RMT and names a command before its checksum.
+                if (Tokens.Length < 3 || Tokens[0] != "RMT")
+                {
+                    retval = false;
+                    type = ErrorType.Header;
+                    break;
+                }
+                if (Tokens[1] == Command) break;
+                // A reply for another command is left over from an earlier exchange; it is skipped
+                // and the next line read, so it is neither taken as this command's answer nor left
+                // to shift every later reply by one.
+                if (stale >= MaxStaleReplies)
+                {
+                    retval = false;
+                    type = ErrorType.Mismatch;
+                    break;
+                }
+                stale++;
+                Logging.WriteLen("Stale Response\t" + Packet);
+            }
             //
             // 4: R10/R15:
             //      a[0] : "RMT"
@@ -279,10 +319,11 @@
             //             information (command only) or Return value(query only)
             //      a[5] : command response or error code
             //
-            if (Tokens.Length >= 4)
+            if (Tokens.Length >= 4 && type == ErrorType.Sum)
             {
                 // Replies with fewer than four fields skip this check, so their result rests on
-                // the checksum alone.
+                // the checksum, header and command name alone. A header or mismatch failure is
+                // kept as its own reason rather than replaced by the response field.
                 if (bCheckResponse)    
                 {
                     // Any value other than OK fails the reply even if the checksum matched; the
@@ -307,8 +348,8 @@
                 }
   
             }
-            // retval can only be true when at least two tokens were found, so Tokens[1] below is
-            // always present.
+            // retval can only be true when at least three tokens were found, starting with RMT
+            // and with Tokens[1] equal to Command, so Tokens[1] below is always present.
             if (retval)
             {
                 response = Tokens;
@@ -332,6 +373,12 @@
                     case ErrorType.Ng:
                         str = "NG Response";
                         break;
+                    case ErrorType.Header:
+                        str = "Illegal Header";
+                        break;
+                    case ErrorType.Mismatch:
+                        str = "Command Mismatch";
+                        break;
                     default:
                         str = "Illegal Response";
                         break;
